Against a mounted form, asking for an option by name and getting it back through the out parameter maps the option the form already holds. As soon as a caption is passed too, that stops working: a second option with the same name is added, even in Read mode, and the caller holds the duplicate. The captioned call should map the existing option as well. It should give that option the passed caption, except in Read mode, where the form's own caption stays. A name the form lacks should be refused in Read mode with the existing error, and otherwise added as today.

The overload that takes a name, a caption and an out option does two things today: it constructs a new FieldOption from its arguments and the current choice, and it adds that to the choice's Options. It never looks at Builder.IsMounted or Builder.Mode. Its counterpart without a caption does, because under a mounted form it walks Options for a matching name and throws in Read mode when there is none. So adding a caption to a call silently switches off mapping, which is the reason a caller would want the out parameter there in the first place.

Take a mounted choice holding one option named Red with caption Red, in a mode other than Read. Calling Option("Red", "Rouge", out o) today leaves two options named Red, and o is the new one, not the one that came with the form. Anything the caller then reads from o probably says nothing about the document. With the new lines the choice still has one option, o is that existing object, and its caption becomes Rouge.

Read mode needs its own answer. In the same example o is again the existing option, but its caption stays Red, because reading should report the form as it stands and not write to it. If the caller asks for Green, which the form lacks, the present lines add it; the new ones throw the ArgumentException that already says a field doesn't exist in the mounted form and MountMode is Read, with 'Green' at the end. In any other mode Green is constructed and added exactly as now.

For the caption outside Read mode I could keep the mounted one everywhere, but then the argument would be dropped without a sign in a mode where the form may be changed. The caller states a caption, and a newly created option would receive it, so a reused one should too. I assign it as given, without treating null specially: a null caption on a reused option overwrites the old one, just as a null is handed to the constructor when the option is created.

The simplest route would be to call the captionless overload from the captioned one and set the caption afterwards. I decide against it because a missing option would then be created through AddOption(name), which swaps an empty name for a generated one, while the captioned path hands the name straight to the constructor. Creation should not shift as a side effect. Instead the search and the Read refusal move into one private lookup that both overloads use, so the matching rule and the error text live in a single place and each overload keeps its own way of creating.

The lookup keeps the existing comparison: the first option whose Name equals the requested name wins, and case matters, so "red" does not find Red. For the captionless overload nothing changes in outcome. A match is still returned, a miss in Read mode still throws before anything is added, and a miss elsewhere still goes to AddOption. One consequence for the captioned overload is that a null name is now compared like any other on a mounted form, and in Read mode it normally ends in the same refusal.

A reused option is also linked to the current choice through ParentField, since the mapped object should point at the choice the builder is working on. The unmounted path is untouched: the lookup is skipped and the constructor and Options.Add run as they do now. The constructor of ChoiceContext stays as it is too, so PageContext, which returns a new ChoiceContext from its Builder, is unaffected. The comment at the top speaks of one overload that reuses options, so it has to cover both and mention the caption rule.

Tests should pin the captioned call on a mounted choice: same object returned and option count unchanged on a match, caption replaced outside Read mode and kept inside it, and a missing name thrown in Read mode but added otherwise. One more should confirm that on an unmounted builder two captioned calls with the same name still give two options. The captionless overload deserves a match and a Read-mode miss as well, since its search now runs through shared code.

@@ -2,8 +2,9 @@
  * Fluent steps that add options to the choice field the shared FormBuilder is building. Every
  * overload works on Builder.CurrentChoice, so a choice must be current before any Option call.
  * Each option is added to that choice's Options list, and in the name-based paths it is linked
- * back through ParentField. When the builder is mounted, the name-plus-out overload reuses an
- * option of the same name, and in Read mode it refuses to create one that does not exist.
+ * back through ParentField. When the builder is mounted, the overloads that take a name and an
+ * out option reuse an option of the same name, and in Read mode they refuse to create one that
+ * does not exist. A reused option takes the caption passed with it, except in Read mode.
  */
 namespace eDocument.Core.Fluent
 {
@@ -30,6 +31,22 @@
             fieldOption.ParentField = (Builder.CurrentChoice as Field);
             fieldOption.Caption = fieldOption.Name; // by default, Caption == Name
             return fieldOption;
+        }
+
+        // Finds the option of this name in the current choice of a mounted form. Returns null when
+        // there is none and the mode allows creating it.
+        private FieldOption FindMountedOption(string name)
+        {
+            foreach(var existing in Builder.CurrentChoice.Options)
+            {
+                if(existing.Name == name)
+                    return existing;
+            }
+
+            // In Read mode a mounted form cannot gain options.
+            if(Builder.Mode == FormBuilder.MountMode.Read)
+                throw new ArgumentException($"You tried to map a field that doesn't exist in the mounted form, and MountMode is Read: '{name}'");
+            return null;
         }
 
         // used to map a field from a mounted form to this instance
@@ -71,17 +88,9 @@
                 option = AddOption(name);
             else
             {
-                FieldOption exists = null;
                 // Against a mounted form, the first option whose name matches under ordinal,
                 // case-sensitive string equality is reused instead of adding a duplicate.
-                foreach(var existing in Builder.CurrentChoice.Options)
-                {
-                    if(existing.Name == name)
-                    {
-                        exists = existing;
-                        break;
-                    }
-                }
+                FieldOption exists = FindMountedOption(name);
 
                 if(exists != null)
                 {
@@ -91,10 +100,8 @@
                 }
                 else
                 {
-                    // In Read mode a mounted form cannot gain options. In any other mode a missing
-                    // option is created as in the unmounted case.
-                    if(Builder.Mode == FormBuilder.MountMode.Read)
-                        throw new ArgumentException($"You tried to map a field that doesn't exist in the mounted form, and MountMode is Read: '{name}'");
+                    // The lookup has already refused Read mode. In any other mode a missing option
+                    // is created as in the unmounted case.
                     option = AddOption(name);
                 }
             }
@@ -120,8 +127,20 @@
             out FieldOption option
         )
         {
-            option = new FieldOption(name, caption, Builder.CurrentChoice);
-            Builder.CurrentChoice.Options.Add(option);
+            FieldOption exists = Builder.IsMounted ? FindMountedOption(name) : null;
+            if(exists != null)
+            {
+                option = exists;
+                option.ParentField = (Builder.CurrentChoice as Field);
+                // Read mode maps the form as it stands, so its own caption is kept.
+                if(Builder.Mode != FormBuilder.MountMode.Read)
+                    option.Caption = caption;
+            }
+            else
+            {
+                option = new FieldOption(name, caption, Builder.CurrentChoice);
+                Builder.CurrentChoice.Options.Add(option);
+            }
             return this;
         }
 
